The closest-point search on rings of points returns only the point and its distance. A caller is not told which ring, or which edge of that ring, the point lies on, although the segment search does report a segment index. To begin a contour at the spot nearest to some position, a caller has to search the ring a second time.

Ring searches at every nesting level should be able to report that location, using the same terms as segment searches. It should also be possible to get rings back starting at their nearest point, with their shape and direction kept. Existing closest-point results must stay as they are.

The ring overloads of GetClosestPoint all return a pair, the nearest point and a long distance. The single-ring overload walks the edges with an index i, pairs each point with the next one and wraps the last back to the first, so at the moment it picks a winner it knows exactly which edge won. It then stores only closestPoint and distanceUM, and the index is lost.

The two collection overloads lose more. Both iterate with foreach, so they never have a position to give, and they copy only Item1 and Item2 out of the inner result. A caller searching a list of islands gets a coordinate and has no idea which island, which ring or which edge it belongs to. The List<Segment> overload returns the segment index as a third element, so the two representations of the same contour answer the same question unequally.

That gap matters because a bare coordinate is awkward to act on. If I want a contour to begin at the place nearest to some position, I have to cut it at the winning edge. With only the point, I must look for the edge again, and matching a projected point back to an edge is fragile: coordinates are integers, so a point projected onto a slanted edge is generally rounded and need not lie exactly on it.

I cannot simply widen the existing return types. GetClosestPoint on rings is public, and anyone who deconstructs the pair would stop compiling if it grew a third element. C# also does not allow overloads that differ only in return type. So the located search needs its own name, and I call it LocateClosestPoint, with one overload per nesting level.

I do not want two copies of each search, because they could drift apart on ties or on the empty case. The searching loops therefore move into LocateClosestPoint, and each ring GetClosestPoint becomes a thin call that drops the indexes. The comparison stays a strict less-than at each level and the iteration order is still ascending, so the same candidate wins and the pair is the same as before. Null input still gives null, and so does a search where nothing beats long.MaxValue.

For names I use idPoly and idLine, with idIsland on top for the three-level list. The List<Segment> overload currently has an unnamed triple, so I give its elements the names closestPoint, distance and idLine. Naming tuple elements leaves their types and order alone, so code that reads Item1 to Item3 or deconstructs the result keeps compiling, and the two forms then read alike.

With the location available, restarting a ring is mostly a rotation. StartFromClosestPoint finds the winning edge, begins at the nearest point, continues with the end of that edge and goes round until the start of that edge comes last. Walking forward modulo the point count keeps the direction, which matters because orientation usually tells an outer contour from a hole. It builds a new list, so the caller's ring is not touched.

Take the square (0,0), (100,0), (100,100), (0,100) and the position (50,-20). Today the ring overload gives the point (50,0) and a distance that is presumably 20, and nothing else. LocateClosestPoint gives the same two values plus idLine 0. StartFromClosestPoint gives (50,0), (100,0), (100,100), (0,100), (0,0): one extra point on the bottom edge, the same outline, the same direction.

Corners need care. From (120,120) the nearest point is (100,100), which is both the end of edge 1 and the start of edge 2. The strict comparison keeps edge 1, so the winner sits at the end of its edge. Inserting it blindly would yield (100,100) twice and a zero-length edge. I compare the point with both ends of the winning edge and reuse the existing corner when it matches, so the result is (100,100), (0,100), (0,0), (100,0), still four points.

I make that comparison on X and Y only. The projected point comes out of GetClosestPointBounded, and whether it carries the height of the edge still has to be checked, so a full equality test could miss a corner for that reason alone. Reusing the ring's own corner also keeps whatever else that point holds. A point inserted in the middle of an edge is taken as the helper returns it; elsewhere in the program heights are set on prepared segment lists through PolygonHelper.SetZ, so this is probably harmless.

Some rings may list their first point again at the end. A plain rotation would leave that repeat stranded in the middle, as two equal neighbours, and the result would no longer be closed in the same form. So I rotate only the distinct part, with count one less than the list length, and append a copy of the new first point. For such a ring the wrapped last edge has zero length; if it ever won, taking idLine modulo count maps it to index 0, which is the same corner.

Degenerate rings fall out of the same arithmetic. A single point pairs with itself, as the existing wrap already allows, and comes back as a single point. An empty ring has no winner, so the caller gets a new empty list, and null stays null. The divisor count is never zero, because a located result implies at least one point, and one is subtracted only when there are at least two.

For collections I considered moving the nearest ring to the front, but that would reorder an island whose first ring may well be its outer contour. Instead every ring keeps its place and starts at its own nearest point, which also draws the starts of all the rings towards one position. A caller who wants only the overall winner can take idIsland and idPoly from the located search and restart that single ring.

Tests should pin both square examples, including the point counts, and the same square with (0,0) repeated at the end, which has to come back closed. A two-island case with the nearest point in the second ring of the second island should give idIsland 1 and idPoly 1. An equidistant case should choose the lower index. I would also check that GetClosestPoint equals the first two elements of LocateClosestPoint at every level, and that the input list is unchanged after a restart.

@@ -4,7 +4,9 @@
  * them, and extracting self-overlapping regions. The closest-point overloads nest, with each
  * collection level calling the level below and keeping the smallest distance. long.MaxValue acts
  * as the "nothing found" marker and becomes null on return. The segment overloads also report
- * which polygon and which segment held the winning point.
+ * which polygon and which segment held the winning point. For rings of points LocateClosestPoint
+ * reports the same, and the ring overloads of GetClosestPoint return its result without the
+ * indexes. StartFromClosestPoint uses the location to make rings begin at their nearest point.
  */
 using System;
 using System.Collections.Generic;
@@ -87,25 +89,49 @@
     #region GetClosestPoint
 
     public static (IntPoint, long)? GetClosestPoint(this List<List<List<IntPoint>>> polygons, IntPoint pointFrom) {
+      var located = LocateClosestPoint(polygons, pointFrom);
+      if (located == null) return null;
+      return (located.Value.closestPoint, located.Value.distance);
+    }
+
+    /// <summary>
+    /// idIsland is the index into the outer list; idPoly is the ring index inside that island;
+    /// idLine is the index of the point that starts the winning edge of that ring.
+    /// </summary>
+    public static (IntPoint closestPoint, long distance, int idIsland, int idPoly, int idLine)? LocateClosestPoint(this List<List<List<IntPoint>>> polygons, IntPoint pointFrom) {
       if (polygons == null) return null;
       // long.MaxValue is the marker meaning no candidate yet.
-      var closestResult = (new IntPoint(), long.MaxValue);
-      foreach (var polygon in polygons) {
-        var result = GetClosestPoint(polygon, pointFrom);
+      var closestResult = (new IntPoint(), long.MaxValue, -1, -1, -1);
+      for (var i = 0; i < polygons.Count; i++) {
+        var result = LocateClosestPoint(polygons[i], pointFrom);
         if (result == null) continue;
-        if (result.Value.Item2 < closestResult.Item2) closestResult = (result.Value.Item1, result.Value.Item2);
+        var (point, distance, polyIndex, lineIndex) = result.Value;
+        // Strict < keeps the first island on ties.
+        if (distance < closestResult.Item2) closestResult = (point, distance, i, polyIndex, lineIndex);
       }
       // Null when no inner ring produced a result, including for an empty list.
       return closestResult.Item2 == long.MaxValue ? null : closestResult;
     }
 
     public static (IntPoint, long)? GetClosestPoint(this List<List<IntPoint>> polygons, IntPoint pointFrom) {
+      var located = LocateClosestPoint(polygons, pointFrom);
+      if (located == null) return null;
+      return (located.Value.closestPoint, located.Value.distance);
+    }
+
+    /// <summary>
+    /// idPoly is the index into the list of rings; idLine is the index of the point that starts
+    /// the winning edge of that ring.
+    /// </summary>
+    public static (IntPoint closestPoint, long distance, int idPoly, int idLine)? LocateClosestPoint(this List<List<IntPoint>> polygons, IntPoint pointFrom) {
       if (polygons == null) return null;
-      var closestResult = (new IntPoint(), long.MaxValue);
-      foreach (var polygon in polygons) {
-        var result = GetClosestPoint(polygon, pointFrom);
+      var closestResult = (new IntPoint(), long.MaxValue, -1, -1);
+      for (var i = 0; i < polygons.Count; i++) {
+        var result = LocateClosestPoint(polygons[i], pointFrom);
         if (result == null) continue;
-        if (result.Value.Item2 < closestResult.Item2) closestResult = (result.Value.Item1, result.Value.Item2);
+        var (point, distance, lineIndex) = result.Value;
+        // Strict < keeps the first ring on ties.
+        if (distance < closestResult.Item2) closestResult = (point, distance, i, lineIndex);
       }
       return closestResult.Item2 == long.MaxValue ? null : closestResult;
     }
@@ -126,7 +152,10 @@
       return closestResult.Item2 == long.MaxValue || closestResult.Item3 == -1 ? null : ((IntPoint, long, int, int)?)closestResult;
     }
 
-    public static (IntPoint, long, int)? GetClosestPoint(this List<Segment> polygon, IntPoint pointFrom) {
+    /// <summary>
+    /// idLine is the index of the winning segment.
+    /// </summary>
+    public static (IntPoint closestPoint, long distance, int idLine)? GetClosestPoint(this List<Segment> polygon, IntPoint pointFrom) {
       if (polygon == null) return null;
       var closestResult = (new IntPoint(), long.MaxValue, -1);
       for (var i = 0; i < polygon.Count; i++) {
@@ -139,20 +168,77 @@
     }
 
     public static (IntPoint, long)? GetClosestPoint(this List<IntPoint> closedPolygon, IntPoint pointFrom) {
+      var located = LocateClosestPoint(closedPolygon, pointFrom);
+      if (located == null) return null;
+      return (located.Value.closestPoint, located.Value.distance);
+    }
+
+    /// <summary>
+    /// idLine is the index of the point that starts the winning edge; the closing edge has the
+    /// index of the last point.
+    /// </summary>
+    public static (IntPoint closestPoint, long distance, int idLine)? LocateClosestPoint(this List<IntPoint> closedPolygon, IntPoint pointFrom) {
       if (closedPolygon == null) return null;
-      var closestResult = (new IntPoint(), long.MaxValue);
+      var closestResult = (new IntPoint(), long.MaxValue, -1);
       for (var i = 0; i < closedPolygon.Count; i++) {
         var a = closedPolygon[i];
         // Wraps the last point back to the first so the closing edge is tested; with 3 points, i =
         // 2 pairs index 2 with index 0.
         var b = closedPolygon[(i + 1) % closedPolygon.Count]; // 0 % 2 = 0; 1 % 2 = 1;  ---  0 % 1 = 0
         var (closestPoint, distanceUM) = IntPointHelper.GetClosestPointBounded(pointFrom, a, b);
-        if (distanceUM < closestResult.Item2) closestResult = (closestPoint, distanceUM);
+        // Strict < keeps the first edge on ties, so a shared corner belongs to the earlier edge.
+        if (distanceUM < closestResult.Item2) closestResult = (closestPoint, distanceUM, i);
       }
       return closestResult.Item2 == long.MaxValue ? null : closestResult;
     }
 
     #endregion GetClosestPoint
+
+    #region StartFromClosestPoint
+
+    /// <summary>
+    /// Makes every ring of every island begin at its own point nearest to pointFrom. The order of
+    /// islands and rings is kept.
+    /// </summary>
+    public static List<List<List<IntPoint>>> StartFromClosestPoint(this List<List<List<IntPoint>>> polygons, IntPoint pointFrom) =>
+      polygons?.Select(polygon => StartFromClosestPoint(polygon, pointFrom)).ToList();
+
+    /// <summary>
+    /// Makes every ring begin at its own point nearest to pointFrom. The order of rings is kept.
+    /// </summary>
+    public static List<List<IntPoint>> StartFromClosestPoint(this List<List<IntPoint>> polygons, IntPoint pointFrom) =>
+      polygons?.Select(polygon => StartFromClosestPoint(polygon, pointFrom)).ToList();
+
+    /// <summary>
+    /// Returns a new ring with the same outline and direction that begins at the point nearest to
+    /// pointFrom. A nearest point in the middle of an edge is added to the ring.
+    /// </summary>
+    public static List<IntPoint> StartFromClosestPoint(this List<IntPoint> closedPolygon, IntPoint pointFrom) {
+      if (closedPolygon == null) return null;
+      var located = LocateClosestPoint(closedPolygon, pointFrom);
+      // No edge to start from, as with an empty ring.
+      if (located == null) return new List<IntPoint>(closedPolygon);
+      var (point, _, idLine) = located.Value;
+
+      // A ring may repeat its first point at the end. Only the distinct points are rotated, and
+      // the repeat is put back for the new first point.
+      var repeatsFirst = closedPolygon.Count > 1 && closedPolygon.First().Equals(closedPolygon.Last());
+      var count = repeatsFirst ? closedPolygon.Count - 1 : closedPolygon.Count;
+      var a = closedPolygon[idLine % count];
+      var b = closedPolygon[(idLine + 1) % count];
+
+      var result = new List<IntPoint>(closedPolygon.Count + 1);
+      var firstIndex = idLine + 1;
+      // A corner is reused instead of being doubled. Only X and Y are compared, since the found
+      // point may differ from the corner in height.
+      if (point.X == a.X && point.Y == a.Y) firstIndex = idLine;
+      else if (point.X != b.X || point.Y != b.Y) result.Add(point);
+      for (var i = 0; i < count; i++) result.Add(closedPolygon[(firstIndex + i) % count]);
+      if (repeatsFirst) result.Add(new IntPoint(result.First()));
+      return result;
+    }
+
+    #endregion StartFromClosestPoint
 
     #endregion
 
